The stock history can already record a warehouse move, with source and target warehouse and location, but recording it leaves the lot where it was, so the history and the lot disagree. I want the service to move one whole lot to another warehouse or location, history row and lot together, with its quantity unchanged. Refuse a missing target warehouse, an inactive or empty lot, a lot already at the target, and a code that is not a move. Cancelling a move should also return the lot to the warehouse and location it left; today it only touches quantities.

CreateStockHistory already knows what a warehouse move is. When the direction of the code is ">>", it keeps the quantity, takes FrWhCode and FrWhCodeLocation from the lot and takes ToWhCode and ToWhCodeLocation from the options. Its opening comment is just as plain that the lot itself is not updated and that callers finish the job. For quantities that contract is spelled out, since callers copy NewQty back. For the warehouse it says nothing, and that is the gap.

Take a lot of 10 in warehouse W1 and a move code posted with W2 as target. The row comes out with OldQty 10, NewQty 10, FrWhCode W1 and ToWhCode W2, and the lot still says W1. Anything that picks stock by warehouse keeps finding it in the wrong place. That matters in practice, because callers do draw stock with a warehouse code, so a move that lives only in the history leads to draws from the wrong warehouse.

Cancelling has the mirror problem. CancelStockItem builds its options from the lot, the history quantity and the "C"-prefixed code, and sets no target warehouse. If the cancel code is itself a ">>" code, the reversal row gets an empty ToWhCode, and afterwards only Qty, GoodQty and BadQty are written to the lot. Adding a move without fixing this would give users an operation they can do but not undo, so both belong in one change.

I considered writing the warehouse onto the lot inside CreateStockHistory. That would be short, but it breaks the division of work its comment states: it writes the history row and the caller writes the lot. It would also change the lot object under callers that post a ">>" row directly today. I prefer a method of its own, MoveStockItem, which does what the Merge branch of CreateStockItem does with an existing lot: load the lot, stamp it, post the row, copy the result back and update the lot.

The move covers the whole lot. Moving part of one would need a second lot with its own number and opening history, which is a split, a different operation with its own questions. The history row for a move also keeps NewQty equal to OldQty, which only makes sense if everything goes. I therefore pass the lot's full quantity as Qty, so the row shows how much travelled.

For the return value I reuse CreateStockHistoryResult and add no new type. The caller gets HistoryItem, which carries the ActCode generated for this move, and that is exactly what CancelStockItem needs to reverse it later. It also carries the source and target warehouse, so a screen can show the move without reading the lot again.

The target warehouse is checked before the try block. An empty value is then rejected before any transaction is started, and the catch block never rolls back something that was not begun. The location may be empty, since a warehouse without named locations is probably common, and a move inside one warehouse from one location to another is allowed. Only when both warehouse and location already match do I refuse, treating null and an empty location as the same, because such a row would describe no movement at all.

The lot is looked up by SmID, in use and not removed, and a missing one throws. A lot with zero or negative quantity throws too: there is nothing to carry, and a history row with quantity zero would only be noise. Both checks run inside the transaction this method opens, or inside the one the caller already has open.

The code needs a check as well, because the direction comes from the code table and not from the caller's intention. If someone passes an outbound code for a lot of 10, CreateStockHistory would post a row that brings NewQty to 0. After the posting I compare InOutType with ">>" and throw on anything else. When the method owns the transaction, the rollback takes the wrong row away again; when the caller owns it, the exception tells the caller to roll back. Checking afterwards costs one wasted insert in a faulty call, but it avoids loading the code table a second way.

UpdateDate and UpdateUser are set on the lot before the history is posted, so that the row can take its stamps from the lot. After that, WhCode and WhCodeLocation are copied from the history row and not from the arguments, in the same way as quantities elsewhere come from NewQty. The lot and its last move row then cannot differ. For the example lot, the new call gives the same W1 to W2 row with 10 on both sides, and the lot now reads W2 with Qty still 10.

In CancelStockItem the options now take ToWhCode and ToWhCodeLocation from the FrWhCode and FrWhCodeLocation of the row being reversed. For rows that are not moves this has no effect, because only the ">>" branch reads the targets. The lot's warehouse is written only when both the original row and the reversal are ">>" rows, so cancelling an ordinary draw can never blank a warehouse. Cancelling the example move posts a row from W2 to W1 and puts the lot back in W1 with 10.

One case deserves a decision. If the lot has gone from W1 to W2 and then to W3, cancelling the first move sends it from W3 straight to W1. I keep that, since cancelling already works on the current lot whatever happened in between, and the reversal row records W3 as its true source. Older ">>" rows whose lot was never moved are harmless: the lot is still in FrWhCode, so writing that value back changes nothing.

The code table has a part in this too. The cancel code for a move has to exist and have the ">>" direction, and whether the live table has it still has to be checked. If it is missing, the lookup in CreateStockHistory probably throws and the cancel is rolled back. If it has another direction, the lot's warehouse stays as it is. I do not force the direction in code, because the table is where directions are decided.

A test should seed a ">>" code and its "C" counterpart, move a lot of 10 from W1 to W2 and check the row, the lot's warehouse and location, and the unchanged quantity. It should then cancel with the returned ActCode and find the lot back in W1. Further cases are an empty target, an unknown or empty lot, the same place twice and an outbound code, each throwing and leaving the lot and the history untouched. A cancelled draw should also be shown to keep the lot's warehouse.

@@ -2,8 +2,9 @@
  * Posts stock movements on lots. Each change is written as a history row whose direction comes
  * from a T0280 group code, and the lot row is then updated from that row's new quantity.
  * CreateStockHistory is where NewQty is computed. CreateStockItem, UpdateStockItem,
- * ChangeQtyStockItem and CancelStockItem call it through RxCoreService.StockService and then write
- * the lot. Methods that post take a SqlDac and begin, commit or roll back a transaction only when
+ * ChangeQtyStockItem, MoveStockItem and CancelStockItem call it through RxCoreService.StockService
+ * and then write the lot; a warehouse move also carries the row's target warehouse over to the lot.
+ * Methods that post take a SqlDac and begin, commit or roll back a transaction only when
  * none is open yet, so nested calls on the same dac join the caller's transaction.
  */
 using System;
@@ -41,7 +42,8 @@
         {
 
             // Builds one history row for opts.Stock and inserts it; the lot itself is not updated,
-            // so callers set its Qty from HistoryItem.NewQty afterwards. Both arguments are
+            // so callers set its Qty from HistoryItem.NewQty afterwards, and after a move its
+            // warehouse and location from the row's ToWhCode fields. Both arguments are
             // required despite their null defaults, since dac is used before the try block and
             // opts inside it.
             var stopWatch = new Stopwatch();
@@ -144,7 +146,8 @@
                 else if (history_item.InOutType == ">>")
                 {
                     // A warehouse move changes no quantity; source warehouse and location come
-                    // from the lot, targets from the options.
+                    // from the lot, targets from the options. MoveStockItem and CancelStockItem
+                    // write the targets to the lot afterwards.
                     history_item.NewQty = history_item.OldQty;
                     history_item.FrWhCode = opts.Stock.WhCode;
                     history_item.ToWhCode = opts.ToWhCode;
@@ -771,8 +774,96 @@
 
 
         /// <summary>
+        /// Moves one whole lot to another warehouse or location: posts a ">>" history row and writes
+        /// the target to the lot, whose quantity stays the same. The ActCode on the returned
+        /// HistoryItem can be given to CancelStockItem to move the lot back.
+        /// </summary>
+        /// <param name="sm_id">SmID of the lot to move</param>
+        /// <param name="to_whcode">Target warehouse, required</param>
+        /// <param name="to_location">Target location, may be empty</param>
+        /// <param name="sb_code">T0280 code whose direction is ">>"</param>
+        /// <param name="user">User stamped on the lot and the history row</param>
+        /// <param name="dac">Dac</param>
+        public async Task<CreateStockHistoryResult> MoveStockItem(long sm_id, string to_whcode, string to_location, string sb_code, string user, Wavegram.RxEntityFramework.DbDac.SqlDac dac)
+        {
+            // Checked before the try block, so no transaction has been begun yet.
+            if (string.IsNullOrEmpty(to_whcode))
+            {
+                throw new Exception("이동할 창고 정보가 없습니다.");
+            }
+
+            var isBeginTrans = dac.IsBeginTran();
+            try
+            {
+                ///Begin Transaction
+                if (isBeginTrans == false) dac.BeginTran();
+
+                MesCoreDB.DB_ST_ItemStockMaster.Dac = dac;
+                var item = await MesCoreDB.DB_ST_ItemStockMaster.SetFilter(x => x.SmID, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, sm_id)
+                                                .SetFilter(x => x.IsUse, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, true)
+                                                .SetFilter(x => x.IsRemove, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, false)
+                                                .FirstOrDefaultAsync();
+                if (item == null)
+                {
+                    throw new Exception("대상 로트 정보가 없습니다.");
+                }
+                if (item.Qty <= 0)
+                {
+                    throw new Exception("이동할 재고가 없습니다.");
+                }
+                // A change of location inside one warehouse is a move; the same place is not.
+                if (item.WhCode == to_whcode && (item.WhCodeLocation ?? "") == (to_location ?? ""))
+                {
+                    throw new Exception("이미 해당 창고 위치에 있는 로트입니다.");
+                }
+
+                // The history row takes its stamps from the lot.
+                item.UpdateDate = DateTime.Now;
+                item.UpdateUser = user;
+
+                var stockOpt = new CreateStockHistoryOptions
+                {
+                    Stock = item,
+                    ActCode = Guid.NewGuid().ToString().ToUpper(),
+                    Qty = item.Qty,
+                    SbCode = sb_code,
+                    TargetLotSmID = item.SmID,
+                    RouteMasterCode = item.Attr01,
+                    RouteDetailCode = item.Attr02,
+                    ToWhCode = to_whcode,
+                    ToWhCodeLocation = to_location,
+                };
+                var history_result = await RxCoreService.StockService.CreateStockHistory(stockOpt, dac);
+
+                // The direction is known only from the posted row; throwing here also rolls back
+                // that row when this method owns the transaction.
+                if (history_result.HistoryItem.InOutType != ">>")
+                {
+                    throw new Exception("창고이동 코드가 아닙니다. (SbCode)");
+                }
+
+                item.WhCode = history_result.HistoryItem.ToWhCode;
+                item.WhCodeLocation = history_result.HistoryItem.ToWhCodeLocation;
+                await MesCoreDB.DB_ST_ItemStockMaster.OnlyEntityUpdate(item, dac);
+
+                ///Commit
+                if (isBeginTrans == false) dac.Commit();
+
+                return history_result;
+            }
+            catch (Exception)
+            {
+                ///RollBack
+                if (isBeginTrans == false) dac.RollBack();
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Reverses the stock movements posted under act_code: each history row is posted again on its
-        /// lot with the cancel code ("C" + SdCode) and its own quantity, under one new ActCode.
+        /// lot with the cancel code ("C" + SdCode) and its own quantity, under one new ActCode. A
+        /// reversed warehouse move puts the lot back in the warehouse and location it left.
         /// </summary>
         public async Task CancelStockItem(Wavegram.RxEntityFramework.DbDac.SqlDac dac = null, string act_code = null)
         {
@@ -800,11 +891,21 @@
                         ActCode = cancel_code,
                         Qty = history.Qty,
                         SbCode = "C" + history.SdCode,
+                        // Read only for a ">>" code: the reversal goes back to the row's source.
+                        ToWhCode = history.FrWhCode,
+                        ToWhCodeLocation = history.FrWhCodeLocation,
                         TargetLotSmID = item.SmID,
                         RouteMasterCode = item.Attr01,
                         RouteDetailCode = item.Attr02,
                     };
                     var history_result = await RxCoreService.StockService.CreateStockHistory(stockOpt, dac);
+
+                    // Only a move reversed by a move changes the lot's warehouse.
+                    if (history.InOutType == ">>" && history_result.HistoryItem.InOutType == ">>")
+                    {
+                        item.WhCode = history_result.HistoryItem.ToWhCode;
+                        item.WhCodeLocation = history_result.HistoryItem.ToWhCodeLocation;
+                    }
 
                     // If that code's attribute is "+", a draw of 5 that took a lot from 8 to 3
                     // brings it back to 8; the lot's good and bad flags are kept.
